The name helpers in S_AdvanceName repeat themselves. unicodeFileName and unicodeFileNameWithUSBUltimate each carry their own copy of the same encode, clip, clear and copy steps, so any fix to how a name fits into the 32-byte buffer has to be made twice. The decoder also copies bytes into a scratch array before decoding them. It picks the Ultimate direction label through a chain of separate ifs.

Please consolidate this so the encoding rule exists once and the decoding path is shorter and easier to read. Every result must stay exactly as it is today: the stored bytes, decoded names and direction labels.

Two public methods write a name into a 32-byte UTF-16LE buffer, and their bodies are nearly identical. unicodeFileName gets the bytes from System.Text.Encoding.Unicode.GetBytes and clips the count to AdvanceName_LengthMax. It then zeroes all AdvanceName_LengthMax bytes of file_name and copies the clipped bytes in. unicodeFileNameWithUSBUltimate runs the same four steps. The only difference is the target: it writes to USBUltmate.ultimate_adator_info.macro_fun[index].file_name, which it spells out again on each write. After that it refreshes file_name when index is the current record. The class comment promises that "each encode helper clears all 32 bytes before copying". Today that promise holds only because both copies happen to agree. If one copy changes, for example the clipping rule or the clear, the two buffers would quietly diverge.

I want the shared steps in one private helper. It takes the name and the target array, then does the encode, clip, clear and copy exactly as both methods do now. unicodeFileName becomes a single call with file_name as the target. unicodeFileNameWithUSBUltimate becomes a call with the macro_fun slot's file_name as the target, and keeps its existing follow-up: the index comparison against cur_record_index and the Tools.Tools.DeepCopyByXml refresh of file_name. That follow-up belongs only to the Ultimate path, so it stays in that method and not in the helper. The helper keeps the original loop style and the bytes_lenth naming so it reads like the rest of the file. Switching to Array.Copy or Array.Clear would need the System namespace or a fully qualified call, and it would buy nothing here.

I place the helper right after getFile_name_length, the other small encoding utility. It is private because nothing outside the class needs it, and the two public entry points keep their names and signatures. No callers of those names appear elsewhere in the program, but they are public, so they must not change.

One subtlety concerns the target array for the Ultimate slot. The present code evaluates USBUltmate.ultimate_adator_info.macro_fun[index].file_name afresh for every byte it writes. The new code evaluates it once and passes that reference to the helper. If file_name on the slot is a plain array field, which is probably the case since the existing writes are meant to stick, both forms write into the same array. If macro_fun is an array of structs, the element access still yields the same array reference, so this holds either way. The slot must still exist, as the method's comment already says, and an out-of-range index still throws. Only the point where it throws moves, to the argument evaluation just before the call.

The decoder has two smaller awkward spots. The first is the direction label for an empty buffer on PID_USB_Ultimate. It starts with "Up" and then runs three separate ifs for indices 1, 2 and 3. A lookup table of four labels expresses the same mapping directly. Index 0 maps to "Up", 1 to "Right", 2 to "Down", 3 to "Left". Any index at or past the table length falls back to the first entry, which is "Up" again. UltimateIndex is a byte, so it cannot be negative, and the single bounds check against the table length covers every case. The existing doc comment on getFile_name_StringWithFileName still describes this exactly, so it needs no change. I make the table private and readonly so callers cannot rewrite the labels.

The second spot is the tail of the non-empty branch. After the scan finds length_tmp and trims it to an even count, the code allocates a temporary array, copies length_tmp bytes into it, and decodes that. Encoding.Unicode.GetString has an overload that takes a source array, an offset and a count. Calling it with file_nametmp, 0 and length_tmp decodes the same bytes with no scratch array. length_tmp never exceeds file_nametmp.Length, because it either stays at the array's length or is set to a loop index below it, and it only ever decreases after that. So the overload's bounds are always valid.

I leave the terminator scan alone. Its comments walk through a concrete example, and the even-length trim has its own explanation. Both stay accurate because the value they produce, length_tmp, is consumed exactly as before, just by a different overload.

Here is an example. Take the name "Pad" written through unicodeFileName. GetBytes gives 50 00 61 00 64 00, six bytes, under the 32-byte cap. Today the buffer is cleared and those six bytes land at indices 0 to 5, with zeros after them. Through the helper the same happens: clear all 32, copy 6. Decoding that buffer finds the zero at index 5 and a second zero at index 6, so length_tmp is 6. Today six bytes are copied to a temporary array and decode to "Pad". With the overload, bytes 0 to 5 of the buffer decode directly to "Pad".

A second example is a 20-character name through unicodeFileNameWithUSBUltimate with index 2, while cur_record_index is 2. GetBytes gives 40 bytes, which are clipped to 32. The slot's 32 bytes are cleared and then overwritten with the first 16 characters. Because index matches the current record, file_name becomes a deep copy of that slot. That is true both now and after the change, because the comparison and the copy are untouched. Decoding finds no zero pair, so it reads all 32 bytes in both versions and returns the 16-character prefix. If the same buffer were all zeros, the decoder would match file_name_Empty. With PID_Current equal to PID_USB_Ultimate and index 2 it would return "Down" from both the old chain and the new table. An index of 7 would give "Up" from both.

No comments become false. The class comment's claim that every encode helper clears all 32 bytes is now structurally true, since there is only one clearing loop. The doc on unicodeFileNameWithUSBUltimate says it "uses the same encoding", which is now literally the case. The header description of the refresh behaviour still matches the retained if block.

For tests, I would pin down the byte-for-byte content of file_name after unicodeFileName for three inputs: a short name, an exactly 16-character name, and a longer one. Each test should also first write a longer name to prove that no stale bytes survive. I would do the same for a macro_fun slot. That test should include a check that file_name follows the slot only when index equals cur_record_index. On the decoding side, the all-zero buffer should map through indices 0 to 4 to "Up", "Right", "Down", "Left" and "Up" under PID_USB_Ultimate, and to S_AdvanceDefaultNameNOINI otherwise. A buffer with no zero pair should decode all 32 bytes. The odd-length case the comment describes, 00 01 00 00, should still yield one character.

@@ -35,6 +35,11 @@
         /// </summary>
         public static byte[] file_name = new byte[AdvanceName_LengthMax];
         public static byte[] file_name_Empty = new byte[AdvanceName_LengthMax];
+        /// <summary>
+        /// Labels for an empty buffer on PID_USB_Ultimate, by record index; index 0 and any index
+        /// past the end use the first entry.
+        /// </summary>
+        private static readonly string[] UltimateDirectionName = { "Up", "Right", "Down", "Left" };
         /**
         * Event
         */
@@ -49,6 +54,24 @@
             // character: "Pad" gives 6.
             file_nametmp = System.Text.Encoding.Unicode.GetBytes(name);
             return file_nametmp.Length;
+        }
+
+        /// <summary>
+        /// Clears all AdvanceName_LengthMax bytes of target, then copies the UTF-16LE bytes of
+        /// filename into it, cut at AdvanceName_LengthMax bytes.
+        /// </summary>
+        private static void unicodeFileNameInto(string filename, byte[] target)
+        {
+            byte[] bytes = System.Text.Encoding.Unicode.GetBytes(filename);
+            int bytes_lenth = bytes.Length;
+            if (bytes_lenth > AdvanceName_LengthMax)
+                bytes_lenth = AdvanceName_LengthMax;
+            for (int i = 0; i < AdvanceName_LengthMax; i++)
+                target[i] = 0;
+            for (int i = 0; i < bytes_lenth; i++)
+            {
+                target[i] = bytes[i];
+            }
         }
         public static string getFile_name_String()
         {
@@ -65,19 +88,9 @@
             if (AdvanceConfigure.UINTCompare(file_nametmp, S_AdvanceName.file_name_Empty, AdvanceName_LengthMax))
             {
                 if (VIDPID.PID_Current == VIDPID.PID_USB_Ultimate) {
-                    string name = "Up";
-                    if (UltimateIndex == 1)
-                    {
-                        name = "Right";
-                    }
-                    if (UltimateIndex == 2)
-                    {
-                        name = "Down";
-                    }
-                    if (UltimateIndex == 3)
-                    {
-                        name = "Left";
-                    }
+                    string name = UltimateIndex < UltimateDirectionName.Length
+                        ? UltimateDirectionName[UltimateIndex]
+                        : UltimateDirectionName[0];
                     return name; 
                 }
                 return file_name_tmpStr;
@@ -114,13 +127,7 @@
                     length_tmp--;
                 }
 
-                byte[] temporary = new byte[length_tmp];
-                for (int i = 0; i < length_tmp; i++)
-                {
-                    temporary[i] = file_nametmp[i];
-                }
-
-                file_name_tmpStr = System.Text.Encoding.Unicode.GetString(temporary);
+                file_name_tmpStr = System.Text.Encoding.Unicode.GetString(file_nametmp, 0, length_tmp);
             }
 
             return file_name_tmpStr;
@@ -132,16 +139,7 @@
         /// </summary>
         public static void unicodeFileName(string filename)
         {
-            byte[] bytes = System.Text.Encoding.Unicode.GetBytes(filename);
-            int bytes_lenth = bytes.Length;
-            if (bytes_lenth > AdvanceName_LengthMax)
-                bytes_lenth = AdvanceName_LengthMax;
-            for (int i = 0; i < AdvanceName_LengthMax; i++)
-                file_name[i] = 0;
-            for (int i = 0; i < bytes_lenth; i++)
-            {
-                file_name[i] = bytes[i];
-            }
+            unicodeFileNameInto(filename, file_name);
         }
 
         /// <summary>
@@ -150,16 +148,7 @@
         /// so getFile_name_String shows the new name.
         /// </summary>
         public static void unicodeFileNameWithUSBUltimate(string filename , byte index) {
-            byte[] bytes = System.Text.Encoding.Unicode.GetBytes(filename);
-            int bytes_lenth = bytes.Length;
-            if (bytes_lenth > AdvanceName_LengthMax)
-                bytes_lenth = AdvanceName_LengthMax;
-            for (int i = 0; i < AdvanceName_LengthMax; i++)
-                USBUltmate.ultimate_adator_info.macro_fun[index].file_name[i] = 0;
-            for (int i = 0; i < bytes_lenth; i++)
-            {
-                USBUltmate.ultimate_adator_info.macro_fun[index].file_name[i] = bytes[i];
-            }
+            unicodeFileNameInto(filename, USBUltmate.ultimate_adator_info.macro_fun[index].file_name);
             if (index == USBUltmate.ultimate_adator_info.cur_record_index)
             {
                 file_name = Tools.Tools.DeepCopyByXml(USBUltmate.ultimate_adator_info.macro_fun[index].file_name);
